The appraiser-assignment page has five bulk-edit buttons: assign appraiser, clear appraiser, set form, set group, and clear form/group. Each one builds its SQL by hand in its own copy of the same selection loop. Every "set" action also writes a placeholder row for appraisee 0 into appraisersassignment, because its VALUES list starts with a dummy (0,0) entry. The "clear" actions rewrite every row in the table, not just the selected ones. Please make all five actions share one path: stop the placeholder row, touch only the selected appraisees, and keep today's validation messages and results.

Each bulk action on this page follows the same shape. It validates which column of AppraiseeDataGrid is selected. It then walks AppraiseeDataGrid.SelectedCells, checks that every cell has the same DisplayIndex, and pulls rowView["Emp"] from each selected row. From those values it builds a SQL string with numbered parameters and hands it to updateAppraisee, which runs it and refreshes AppraiseeDT. The loop and the "Please select one column at a time" check appear five times with only small differences. Any change to how the selection is read has to be made in five places.

The upsert handlers (AssignBtnClick, SetFormBtnClick, SetGroupBtnClick) share a real defect. Each starts its command with "Values (0,0) " and then appends ",(@appraiseeN,@valueN)" for each selected row. The leading tuple is a placeholder that lets every later tuple start with a comma. It is still an actual row, though: each run inserts or upserts appraisee 0, with the chosen column set to 0.

A worked example shows the effect. Say Appraiser2 is selected (DisplayIndex 7, so 7 - 5 gives appraiser2) for employees 101 and 102, with employee 55 picked in AppraisersDataGrid. The present code runs "insert into appraisersassignment (appraisee,appraiser2) Values (0,0) ,(@appraisee0,@value0),(@appraisee1,@value1) on conflict(appraisee) do update set appraiser2 = excluded.Appraiser2". It binds four parameters, "101", "55", "102" and "55". Employees 101 and 102 get appraiser2 = 55, and a row for appraisee 0 with appraiser2 = 0 is left behind. If an employee numbered 0 ever exists, each of these actions quietly overwrites that employee's column with 0.

The clear handlers (DeleteBtnClick, DeleteFormBtnClick) have a milder problem. They build "update appraisersassignment set X = case appraisee when @appraisee0 then null when @appraisee1 then null ... else X end" with no WHERE clause. The result is right, because unselected rows get their own value back, but every row in the table is rewritten to clear a handful.

I want to pull the common work into a few private helpers and make each handler a thin wrapper. One helper collects the selected appraisee keys. It keeps the same consistency check and message as today, and returns null after showing the message so the caller can simply return. A second helper maps a grid DisplayIndex to its appraiser column name, using the existing "displayIndex - 5" rule. A third writes one value into a named column for a list of appraisees through the same "on conflict(appraisee) do update" upsert. A fourth sets a named column to null for a list of appraisees. The last two still go through updateAppraisee, so the attach, execution and refresh of AppraiseeDT are unchanged.

In the upsert helper, I build the VALUES list by putting a comma before every tuple except the first. That removes any need for the (0,0) placeholder. Every tuple carries the same value, so one @value parameter, bound once and referenced in each tuple, replaces the per-row @valueN copies. System.Data.SQLite binds a named parameter to every place it appears, so this is safe. It also roughly halves the number of bound variables for large selections, which leaves more room under SQLite's per-statement variable limit. With the same example, the new command is "insert into appraisersassignment (appraisee, appraiser2) Values (@appraisee0,@value),(@appraisee1,@value) on conflict(appraisee) do update set appraiser2 = excluded.appraiser2". It binds @value = "55", @appraisee0 = "101" and @appraisee1 = "102". Employees 101 and 102 end up exactly as before, and no appraisee 0 row is written. Column names are case-insensitive in SQLite, so the lower-case "excluded.appraiser2" is the same as the old "excluded.Appraiser2".

In the clear helper, I replace the CASE expression with "update appraisersassignment set X = null where appraisee in (@appraisee0,@appraisee1,...)". Take Appraiser3 (DisplayIndex 8) for employees 101 and 102. The old command set appraiser3 to null for those two and rewrote every other row with its own appraiser3. The new one touches only those two rows, and the stored result is the same.

I also considered keeping each handler's loop and just dropping the placeholder tuple in three places. That would fix the stray row but keep five copies of the selection logic, and the same mistake could creep back into any one of them. Turning the two clear handlers into a general "update with WHERE" builder that also served the upserts was another option, but the upsert really has to insert rows that don't exist yet. Two small helpers, one for set and one for clear, match the two SQL shapes the page actually needs.

I keep the parameter types exactly as they are. The upsert handlers passed rowView["Emp"].ToString(), so the upsert helper calls ToString() on each collected key. The clear handlers passed rowView["Emp"] as an object, so the clear helper binds the raw object. The collector therefore returns a List<object> and leaves the conversion to each helper. The Emp column is probably an integer in the employees database. I don't want to change how those values compare against appraisee in either statement, even though the IN comparison should apply column affinity the same way the CASE did.

All of the column checks stay in the handlers, with their current messages. That covers "Please select a column" for the appraiser buttons when DisplayIndex is 4 or 5, "Please select form column", "Please select group column", the form and group combo-box checks, and the switch in DeleteFormBtnClick that picks type or groupid. In that switch, the command strings are no longer needed, so only the columnName assignments remain. Every handler checks SelectedCells.Count before calling the collector, so the collector can read SelectedCells[0] safely, and the helpers never see an empty list. An empty list would produce invalid SQL, so that guarantee matters.

In AssignBtnClick, the old loop read AppraisersDataGrid.SelectedItems[0] on every iteration. I read it once, after the selection has been collected and checked, and pass its Emp as the single value. When the selection mixes columns, the message still appears and nothing is written, just as before. SelectedItems is indexed the same way, so the grid's selection mode is relied on no more than it already was.

Any appraisee 0 row that earlier runs already left in appraisersassignment stays where it is. The appraisee listing left-joins from employees, so that row probably never shows up unless an employee 0 exists. Deleting stored data is outside what this task asks for, so I leave it.

A test should pin down the following behaviour. Assigning an appraiser to two selected appraisees creates or updates exactly those two rows and no appraisee 0 row. Setting a form or group on an appraisee that has no assignment row inserts that row with only the chosen column set. Clearing a column for the selected appraisees nulls it for them and leaves other rows' values unchanged. Selecting cells from two different columns still shows "Please select one column at a time" and changes nothing.

@@ -127,31 +127,13 @@
                 }
             }
 
-            String command = "update appraisersassignment set Appraiser" + (AppraiseeDataGrid.SelectedCells[0].Column.DisplayIndex - 5).ToString() + " = case appraisee  ";          
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            int cellIndex;
-            cellIndex = AppraiseeDataGrid.SelectedCells[0].Column.DisplayIndex;
-            foreach (DataGridCellInfo selectedCellInfo in AppraiseeDataGrid.SelectedCells)
-            {
-                DataGridColumn column = selectedCellInfo.Column;
-                if(cellIndex != column.DisplayIndex)
-                {
-                    MessageBox.Show("Please select one column at a time");
-                    return;
-                }
-           
-                DataRowView rowView = (DataRowView)selectedCellInfo.Item;
-                String appraiseeParam = "@appraisee" + parameters.Count;
-                command = command + "  when " + appraiseeParam + " then null ";
-                parameters.Add(new SQLiteParameter(appraiseeParam, rowView["Emp"]));
-
-                cellIndex = column.DisplayIndex;
- 
-
-            }
-            command = command + " else Appraiser" + (AppraiseeDataGrid.SelectedCells[0].Column.DisplayIndex - 5).ToString() + " end";
-
-            updateAppraisee(command, parameters);
+            List<object> appraisees = CollectSelectedAppraisees();
+            if (appraisees == null)
+            {
+                return;
+            }
+
+            ClearAssignmentColumn(AppraiserColumnFor(AppraiseeDataGrid.SelectedCells[0].Column.DisplayIndex), appraisees);
         }
 
         private void AssignBtnClick(object sender, RoutedEventArgs e)
@@ -169,45 +151,87 @@
                     return;
                 }
             }
-            String command = "insert into appraisersassignment (appraisee,appraiser" + (AppraiseeDataGrid.SelectedCells[0].Column.DisplayIndex-5).ToString() + ") Values (0,0) ";
+            List<object> appraisees = CollectSelectedAppraisees();
+            if (appraisees == null)
+            {
+                return;
+            }
+            DataRowView rowViewSource = (DataRowView)AppraisersDataGrid.SelectedItems[0];
+
+            UpsertAssignmentColumn(AppraiserColumnFor(AppraiseeDataGrid.SelectedCells[0].Column.DisplayIndex), appraisees, rowViewSource["Emp"].ToString());
+            
+
+        }
+
+        private void AppraiseeDataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
+        {
+            foreach (DataGridCellInfo selectedCellInfo in e.AddedCells)
+            {
+                if(selectedCellInfo.Column.DisplayIndex < 4)
+                {
+                    AppraiseeDataGrid.SelectedCells.Remove(selectedCellInfo);
+                }
+            }
+
+        }
+
+        private List<object> CollectSelectedAppraisees()
+        {
+            List<object> appraisees = new List<object>();
+            int cellIndex = AppraiseeDataGrid.SelectedCells[0].Column.DisplayIndex;
+            foreach (DataGridCellInfo selectedCellInfo in AppraiseeDataGrid.SelectedCells)
+            {
+                if (cellIndex != selectedCellInfo.Column.DisplayIndex)
+                {
+                    MessageBox.Show("Please select one column at a time");
+                    return null;
+                }
+                DataRowView rowView = (DataRowView)selectedCellInfo.Item;
+                appraisees.Add(rowView["Emp"]);
+            }
+            return appraisees;
+        }
+
+        private String AppraiserColumnFor(int displayIndex)
+        {
+            return "appraiser" + (displayIndex - 5).ToString();
+        }
+
+        private void UpsertAssignmentColumn(String columnName, List<object> appraisees, String value)
+        {
+            String command = "insert into appraisersassignment (appraisee, " + columnName + ") Values ";
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            int row = 0;
-            int cellIndex;
-            cellIndex = AppraiseeDataGrid.SelectedCells[0].Column.DisplayIndex;
-            foreach (DataGridCellInfo selectedCellInfo in AppraiseeDataGrid.SelectedCells)
-            {
-                DataGridColumn column = selectedCellInfo.Column;
-                if(cellIndex != column.DisplayIndex)
-                {
-                    MessageBox.Show("Please select one column at a time");
-                    return;
-                }
-                DataRowView rowViewSource = (DataRowView)AppraisersDataGrid.SelectedItems[0];
-                DataRowView rowView = (DataRowView)selectedCellInfo.Item;
-                command = command + ",(@appraisee" + row + ",@value" + row + ")";
-                parameters.Add(new SQLiteParameter("@appraisee" + row, rowView["Emp"].ToString()));
-                parameters.Add(new SQLiteParameter("@value" + row, rowViewSource["Emp"].ToString()));
-                row++;
-                
-                cellIndex = column.DisplayIndex;
-            }
-            command = command + " on conflict(appraisee) do update set appraiser"+(AppraiseeDataGrid.SelectedCells[0].Column.DisplayIndex - 5).ToString()+" = excluded.Appraiser" + (AppraiseeDataGrid.SelectedCells[0].Column.DisplayIndex - 5).ToString();
-          
+            parameters.Add(new SQLiteParameter("@value", value));
+            for (int row = 0; row < appraisees.Count; row++)
+            {
+                if (row > 0)
+                {
+                    command = command + ",";
+                }
+                command = command + "(@appraisee" + row + ",@value)";
+                parameters.Add(new SQLiteParameter("@appraisee" + row, appraisees[row].ToString()));
+            }
+            command = command + " on conflict(appraisee) do update set " + columnName + " = excluded." + columnName;
+
             updateAppraisee(command, parameters);
-            
-
-        }
-
-        private void AppraiseeDataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
-        {
-            foreach (DataGridCellInfo selectedCellInfo in e.AddedCells)
-            {
-                if(selectedCellInfo.Column.DisplayIndex < 4)
-                {
-                    AppraiseeDataGrid.SelectedCells.Remove(selectedCellInfo);
-                }
-            }
-
+        }
+
+        private void ClearAssignmentColumn(String columnName, List<object> appraisees)
+        {
+            String command = "update appraisersassignment set " + columnName + " = null where appraisee in (";
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            for (int row = 0; row < appraisees.Count; row++)
+            {
+                if (row > 0)
+                {
+                    command = command + ",";
+                }
+                command = command + "@appraisee" + row;
+                parameters.Add(new SQLiteParameter("@appraisee" + row, appraisees[row]));
+            }
+            command = command + ")";
+
+            updateAppraisee(command, parameters);
         }
 
         private void updateAppraisee(String command, List<SQLiteParameter> parameters)
@@ -297,30 +321,13 @@
                 MessageBox.Show("Please choose a form");
                 return;
             }
-            String command = "insert into appraisersassignment (appraisee, type) Values (0,0) ";
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            int row = 0;
-            int cellIndex;
-            cellIndex = AppraiseeDataGrid.SelectedCells[0].Column.DisplayIndex;
-            foreach (DataGridCellInfo selectedCellInfo in AppraiseeDataGrid.SelectedCells)
-            {
-                DataGridColumn column = selectedCellInfo.Column;
-                if (cellIndex != column.DisplayIndex)
-                {
-                    MessageBox.Show("Please select one column at a time");
-                    return;
-                }
-                DataRowView rowView = (DataRowView)selectedCellInfo.Item;
-                command = command + ",(@appraisee" + row + ",@value" + row + ")";
-                parameters.Add(new SQLiteParameter("@appraisee" + row, rowView["Emp"].ToString()));
-                parameters.Add(new SQLiteParameter("@value" + row, ((ComboBoxItem)FormComboBox.SelectedItem).Tag.ToString()));
-                row++;
-
-                cellIndex = column.DisplayIndex;
-            }
-            command = command + " on conflict(appraisee) do update set type = excluded.type" ;
-
-            updateAppraisee(command, parameters);
+            List<object> appraisees = CollectSelectedAppraisees();
+            if (appraisees == null)
+            {
+                return;
+            }
+
+            UpsertAssignmentColumn("type", appraisees, ((ComboBoxItem)FormComboBox.SelectedItem).Tag.ToString());
         }
         private void SetGroupBtnClick(object sender, RoutedEventArgs e)
         {
@@ -342,30 +349,13 @@
                 MessageBox.Show("Please choose a group");
                 return;
             }
-            String command = "insert into appraisersassignment (appraisee, groupid) Values (0,0) ";
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            int row = 0;
-            int cellIndex;
-            cellIndex = AppraiseeDataGrid.SelectedCells[0].Column.DisplayIndex;
-            foreach (DataGridCellInfo selectedCellInfo in AppraiseeDataGrid.SelectedCells)
-            {
-                DataGridColumn column = selectedCellInfo.Column;
-                if (cellIndex != column.DisplayIndex)
-                {
-                    MessageBox.Show("Please select one column at a time");
-                    return;
-                }
-                DataRowView rowView = (DataRowView)selectedCellInfo.Item;
-                command = command + ",(@appraisee" + row + ",@value" + row + ")";
-                parameters.Add(new SQLiteParameter("@appraisee" + row, rowView["Emp"].ToString()));
-                parameters.Add(new SQLiteParameter("@value" + row, ((ComboBoxItem)GroupComboBox.SelectedItem).Tag.ToString()));
-                row++;
-
-                cellIndex = column.DisplayIndex;
-            }
-            command = command + " on conflict(appraisee) do update set groupid = excluded.groupid";
-
-            updateAppraisee(command, parameters);
+            List<object> appraisees = CollectSelectedAppraisees();
+            if (appraisees == null)
+            {
+                return;
+            }
+
+            UpsertAssignmentColumn("groupid", appraisees, ((ComboBoxItem)GroupComboBox.SelectedItem).Tag.ToString());
         }
 
         private void DeleteFormBtnClick(object sender, RoutedEventArgs e)
@@ -376,46 +366,26 @@
                 return;
             }
 
-            String command = "update appraisersassignment set type = case appraisee  ";
             String columnName = "type";
             switch (AppraiseeDataGrid.SelectedCells[0].Column.DisplayIndex)
             {
                 case 4:
-                    command = "update appraisersassignment set type = case appraisee  ";
                     columnName = "type";
                     break;
                 case 5:
-                    command = "update appraisersassignment set groupid = case appraisee  ";
                     columnName = "groupid";
                     break;
                 default:
                     MessageBox.Show("Please select Group or form column");
                     return;
             }
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            int cellIndex;
-            cellIndex = AppraiseeDataGrid.SelectedCells[0].Column.DisplayIndex;
-            foreach (DataGridCellInfo selectedCellInfo in AppraiseeDataGrid.SelectedCells)
-            {
-                DataGridColumn column = selectedCellInfo.Column;
-                if (cellIndex != column.DisplayIndex)
-                {
-                    MessageBox.Show("Please select one column at a time");
-                    return;
-                }
-
-                DataRowView rowView = (DataRowView)selectedCellInfo.Item;
-                String appraiseeParam = "@appraisee" + parameters.Count;
-                command = command + "  when " + appraiseeParam + " then null ";
-                parameters.Add(new SQLiteParameter(appraiseeParam, rowView["Emp"]));
-
-                cellIndex = column.DisplayIndex;
-
-
-            }
-            command = command + " else " + columnName + " end";
-
-            updateAppraisee(command, parameters);
+            List<object> appraisees = CollectSelectedAppraisees();
+            if (appraisees == null)
+            {
+                return;
+            }
+
+            ClearAssignmentColumn(columnName, appraisees);
 
         }
 
